The combine list spells out its skill up and limit break labels twice each: once where a material gives soutei both effects, and once where it gives only one. Changing the wording, or the rule for "！" versus "？", means finding both copies, and missing one makes the same effect read differently. Each label should be decided in one place, with everything the player sees unchanged.

When a troop can be used as a material, the label code asks soutei what the troop would give. If both CanLimitExceed and CanSkillLevelUp hold, it builds skillString and limitString and joins them into a two-line label. If only the limit break applies, it builds limitString again with the same condition and the same two texts. If only the skill up applies, it builds skillString again in the same way. So there are two effects, but four conditional expressions that choose between a certain and an uncertain wording, and nothing keeps each pair in step.

I want one private method per effect, taking the material and returning its text, with all three branches calling them. A smaller step would be to compute both strings once above the branches. That would call IsSkillLevelUpCertainly and IsLimitExceedCertainly for troops where the matching Can check has not passed, and I don't know that those calls are meaningful there. With methods, each question is still asked only inside the branch that needs it. I also considered a single method returning the finished label for all three cases, but the cases differ in more than text: the combined one embeds colour codes, passes Color.white and moves InfoLabel, while the single ones pass Color.cyan or Color.green. Folding that together would hide real differences to remove a small repetition.

Take a material that can do both, where the skill up is certain and the limit break is not. Today skillString is "SPアップ！" and limitString is "限界突破？", and the format puts the first in green above the second in cyan. With the methods, the same two texts land in the same format slots, so the label is identical. For a material that only offers a certain limit break, today's inner else shows "限界突破！" in Color.cyan, and the new call passes that same text and colour.

One detail does shift in the combined case: the certainty checks now run while the arguments of string.Format are evaluated, so the green colour text is fetched before the skill check rather than after both checks. The skill check still comes before the limit check. These are probably plain queries with no side effects, so the order should not matter, though that is worth a quick look in TroopsData. The methods take the whole TroopsData and read troopsInformation themselves, which keeps the calls short and avoids naming the type of that member.

No caller has to change, because the new methods are private and no existing signature moves. A test should pin the label text for the combinations of certain and uncertain: four for a material giving both effects, two for the limit break alone and two for the skill up alone. It should also check the colours passed in each branch, and that the combined label still gets its -7.5f vertical position and depth of -10, since those lines sit right beside the ones being simplified.

@@ -68,6 +68,22 @@
 			return false;
 		}
 
+		// Skill up text for a material: "！" when soutei is certain to gain it, otherwise "？".
+		private string getSkillUpLabel(Share.TroopsData material)
+		{
+			return soutei.IsSkillLevelUpCertainly(material.troopsInformation)
+					? "SPアップ！"
+					: "SPアップ？";
+		}
+
+		// Limit exceed text for a material, marked in the same way.
+		private string getLimitExceedLabel(Share.TroopsData material)
+		{
+			return soutei.IsLimitExceedCertainly(material.troopsInformation)
+					? "限界突破！"
+					: "限界突破？";
+		}
+
 		/// <summary>
 		/// A picked troop gets its order number and layer 1 with reason NONE, and its view is
 		/// stored at viewList[index]. A troop that is not picked first frees any viewList slot its
@@ -109,34 +125,22 @@
 						item.CannotReason = Share.SELECT_ERROR.USED;
 					} else if (soutei.CanLimitExceed(troopsdata.UID)) {
 						if (soutei.CanSkillLevelUp(troopsdata.troopsInformation)) {
-							var skillString = soutei.IsSkillLevelUpCertainly(troopsdata.troopsInformation)
-									? "SPアップ！"
-									: "SPアップ？";
-							var limitString = soutei.IsLimitExceedCertainly(troopsdata.troopsInformation)
-									? "限界突破！"
-									: "限界突破？";
 							item.showInfoLabel(
 								string.Format("{0}{1}[-]\n{2}{3}[-]",
 								              evrovel.unity.Utils.UILabelColorText(Color.green),
-								              skillString,
+								              getSkillUpLabel(troopsdata),
 								              evrovel.unity.Utils.UILabelColorText(Color.cyan),
-								              limitString),
+								              getLimitExceedLabel(troopsdata)),
 								Color.white);
 							var labelPosition = item.InfoLabel.transform.localPosition;
 							labelPosition.y = -7.5f;
 							item.InfoLabel.transform.localPosition = labelPosition;
 							item.InfoLabel.depth = -10;
 						} else {
-							var limitString = soutei.IsLimitExceedCertainly(troopsdata.troopsInformation)
-									? "限界突破！"
-									: "限界突破？";
-							item.showInfoLabel(limitString, Color.cyan);
+							item.showInfoLabel(getLimitExceedLabel(troopsdata), Color.cyan);
 						}
 					} else if (soutei.CanSkillLevelUp(troopsdata.troopsInformation)) {
-						var skillString = soutei.IsSkillLevelUpCertainly(troopsdata.troopsInformation)
-								? "SPアップ！"
-								: "SPアップ？";
-						item.showInfoLabel(skillString, Color.green);
+						item.showInfoLabel(getSkillUpLabel(troopsdata), Color.green);
 					} else if (soutei.IsEvolution || soutei.IsEspeciallylLimitExceedTroops(troopsdata.UID)
 					           || soutei.IsEspeciallySpecialUpTroops(troopsdata.UID)) {
 						item.DispLayer_ = 1;
